The helper remembers which ports have changed, but nothing outside it can find out which ones they are. Callers should be able to get the numbers of the marked ports, lowest first, so a screen can tell the user exactly which ports to recheck. Existing behaviour stays as it is.

The marks live in _changedPorts, a Hashtable declared without an access modifier and therefore private. The public members beside it are a setter for OriginalPorts and ClearPortFlags, so a caller can supply the names to compare against and wipe the marks, but has no member there for reading them. The monitor wizard already uses both of those, and it is the sort of place that would want to name the affected ports.

I want a read-only property that returns the port numbers. Making the table itself public would be shorter, but any caller could then add or remove marks. It would also expose the key and value layout. Copying the keys into a new ArrayList avoids both problems. Numbers are enough, because the caller supplies the original names keyed by port number and can look up the text itself. Returning ready-made sentences would fix wording that belongs to the screen. ArrayList also suits a file that already uses the non-generic collections.

The keys alone are sufficient because, as the comment on the table says, a value is only ever set to true. That now becomes something the property depends on, so the comment should say so; anyone who later stores false there would otherwise make the list wrong. A Hashtable promises no order, so I sort the copy. The keys should all be port numbers of one type, which makes the default comparison suitable.

With ports 4 and 1 marked, a caller today has no way to get either number from this class; with the property it gets 1 and then 4, whatever order the table yields. With nothing marked it gets an empty list, not null, so a loop over it needs no guard. A test should pin down the ascending order, the empty result after ClearPortFlags, and that removing an item from the returned list leaves the next read unchanged. Reading the property does not run a new comparison, so the result is only as fresh as the last check, and its summary should say that.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Keyed by port number. A value is only ever set to true, so a port stays marked until
-		/// ClearPortFlags empties the table.
+		/// ClearPortFlags empties the table. ChangedPorts relies on this and lists the keys without
+		/// looking at the values.
 		/// </summary>
 		static Hashtable _changedPorts = new Hashtable();
 		private static Hashtable _originalPorts;
@@ -31,6 +32,22 @@
 		}
 
 		public static Hashtable OriginalPorts {set {_originalPorts = value;}}
+
+		/// <summary>
+		/// The numbers of the ports currently marked as changed, in ascending order; empty when no
+		/// port is marked. Reading it does not compare the names again, so it reflects the last
+		/// check. The list is a copy, so altering it does not affect the marks.
+		/// </summary>
+		public static ArrayList ChangedPorts
+		{
+			get
+			{
+				ArrayList portNumbers = new ArrayList(_changedPorts.Keys);
+				// A Hashtable returns its keys in no particular order.
+				portNumbers.Sort();
+				return portNumbers;
+			}
+		}
 
 		public static void ClearPortFlags()
 		{
